The folder-picking checks stop halfway. Nothing confirms that a directory selector keeps its chosen folder when a later browse is cancelled, and the folder property editor is only checked on cancel. Cover both outcomes, so that a lost or ignored choice makes the tests fail.

The selector scenario ends as soon as a folder has been chosen: it asserts that changes is 1 and that Directory is no longer empty, then stops. The folder editor scenario asserts that a cancelled dialog gives back "kept", and then moves on to the calls made without a context. Both leave out an outcome a user meets all the time: reopening the browser and backing out of it, and actually picking a folder in the property grid.

The gaps matter because plausible faults pass today. Suppose the first choice sets Directory to "/srv/data" and a selector wrongly clears it, or raises DirectoryChanged again, on a later cancel. The present lines never browse again, so they stay green. With the new lines the third browse is cancelled, and the test expects changes to be still 1 and Directory to be still "/srv/data". Likewise, a folder editor that always returns the value it was given satisfies the "kept" assertion. Given an unset folder it would return null, and the new type check rejects that.

I extend the two existing scenarios instead of writing separate tests, because each already holds the state I need: a selector with a folder chosen, and a folder editor with its context. Picking the first tree node and pressing the accept button is enough to confirm the editor's dialog. This relies on the editor opening the same kind of folder dialog as the selector, which is probably so, since its cancel answer already matches a form named DialogForm.

I do not pin an exact path for the editor, because the first node depends on the machine. Starting from the unset Folder property avoids that: a non-empty string cannot be the incoming value handed back. The selector can be compared exactly, because the test reads the chosen Directory before browsing again. Each answer has to be queued before the call that opens the dialog, since that call blocks until the form closes. The existing assertions keep their place and meaning.

@@ -148,6 +148,13 @@
                 Find<Button>(selector, "buttonBrowse").PerformClick();
                 Assert.Equal(1, changes);
                 Assert.NotEqual("", selector.Directory);
+
+                // Cancelling a later browse must keep the folder chosen before and stay silent.
+                string kept = selector.Directory;
+                Answer(f => f.GetType().Name == "DialogForm", f => ((Button)f.CancelButton).PerformClick());
+                Find<Button>(selector, "buttonBrowse").PerformClick();
+                Assert.Equal(1, changes);
+                Assert.Equal(kept, selector.Directory);
             }
         }
 
@@ -252,6 +259,17 @@
             // value passed in comes back unchanged.
             Assert.Equal("kept", folderEditor.EditValue(folderContext, folderContext, "kept"));
 
+            Answer(f => f.GetType().Name == "DialogForm", f =>
+            {
+                var tree = All(f).OfType<TreeView>().First();
+                tree.SelectedNode = tree.Nodes[0];
+                ((Button)f.AcceptButton).PerformClick();
+            });
+            // Folder is still unset here, so a non-empty string can only come from the confirmed
+            // dialog and not from the value passed in.
+            object folder = folderEditor.EditValue(folderContext, folderContext, settings.Folder);
+            Assert.NotEmpty(Assert.IsType<string>(folder));
+
             // Without a context the base editors hand the value back unchanged.
             Assert.Equal("keep.txt", gridEditor.EditValue(null, null, "keep.txt"));
             Assert.Equal("keep", folderEditor.EditValue(null, null, "keep"));
